The recordings library is tested mostly on its failure paths. The video route is checked with one small range request. The certificate is checked only for its id and file name. Verify is exercised only after the video has been tampered with. Delete is checked on a library that holds a single recording.

Nothing shows that:
- an untouched recording verifies;
- a full or open-ended download returns the right bytes;
- the certificate carries the real hash and key;
- tampering with or deleting one recording leaves another recording alone.

These are the normal paths users rely on, and they should be pinned down by tests.

The library test records one session and fetches bytes 0-3 of the video through a client that carries the token only in the `ui` query string. It asserts a 206 with four bytes. It then reads the certificate's file name and `id`, checks that an unknown id gives 404 for the video, and calls reveal and output/open. After that it goes straight to tampering: it appends a byte and expects "Video đã bị thay đổi sau khi quay". It then re-signs the manifest with another device's key and expects "Chữ ký chứng nhận không hợp lệ". Finally it deletes the recording once with 200 and a second time with 404.

Every verify call in the file therefore expects `ok` to be false. A broken verifier that always answers false would pass all of them, and nothing would catch it. The first gap I want to close is that an untouched recording, right after it was made, verifies as ok.

The video route has the same kind of gap. Checking four bytes of one closed range says nothing about a plain request with no Range header. It also says nothing about open-ended or suffix ranges, which are what a media player sends when it seeks. It says nothing about a range that starts past the end either.

To compare real bytes I need the file itself early in the test. Today the `video` path is found with `Directory.GetFiles(...).Single()` only just before the tamper step. I move that lookup up to right after `t.Record()` and read the file into `bytes` there, before anything touches it.

With `bytes` in hand, the first range check gains an assertion on the Content-Range header. It should read `bytes 0-3/N`, where N is `bytes.Length`. That pins the total length reported to players, not just the slice size.

A request without Range must return 200 and exactly `bytes`. An open range from 4 must return 206 and `bytes[4..]`. For a file of N bytes that is N-4 bytes. A suffix range of 4 must return 206 and `bytes[^4..]`, the last four bytes.

Both of those assume the file has more than four bytes. The current 0-3 check only proves it has at least four. I assert `bytes.Length > 4` first, so a tiny file fails with a clear message instead of a confusing range answer.

A range starting ten bytes past the end should get 416. That is what range-processing file results normally answer, and the existing 206 suggests the route probably uses such processing. I keep all of these requests on the token-in-query client, because that is how the player fetches the video.

The certificate check today parses the JSON only to read `id`. I keep that assertion and add two more. The certificate's `video.sha256` must equal `DeviceSigner.FileSha256(video)` of the untouched file. Its `device.public_key` must equal `t.H.Signer.PublicKey`.

Those two fields exist: the tamper step later writes exactly `man["video"]["sha256"]` and `man["device"]["public_key"]`. The certificate served is probably that same manifest. `t.H.Signer` is already used for `KeyId` in the first test, and `PublicKey` is the property the tamper step reads from a `DeviceSigner`. Next to the unknown-id video 404, I add the same 404 expectation for the certificate of REC-NONE.

Several new checks read `ok` and `reason` from a verify response. I add one small helper, `Verify(TestHost t, string id)`, at the bottom of the class. It posts to the verify route and returns the pair `(ok, reason)`. The two existing tamper assertions then become a comparison of the expected tuple with `await Verify(t, id)`.

This does not loosen anything. The helper reads `reason` with `?.`, so a missing reason becomes null and still differs from the expected text. The assertions therefore fail in the same cases as before, and the local `v` in that test disappears.

For a second recording, an inline check in the existing test would not be enough. The real risk is cross-talk between recordings: a verify, delete or list that acts on the wrong entry. One recording cannot show that, so I write a separate test.

That test records twice with `t.Record()` and asserts the two ids differ. The list must hold both, with the second first, because the purge test already pins newest-first order. Both must verify ok.

To tamper with one specific file I need to map each video to its id. The file names are not something the test can rely on. The manifest beside each video, found through `Studio.ManifestPath`, carries the `id` that the certificate shows. So I build a dictionary from the manifests and require exactly two entries holding both ids.

Appending a byte to the first video must give `(false, "Video đã bị thay đổi sau khi quay")` for the first id, while the second still verifies. Deleting the first must:
- remove its video and manifest;
- leave the second's files on disk;
- leave the list holding only the second id;
- write a "delete" audit row;
- leave the second still verifying.

After a delete, the old test stops at the second-delete 404. I add that fetching the deleted recording's video through `t.C` is 404 as well. The REC-NONE check already shows that `t.C` reaches the route and gets 404 rather than 401. I also extend the comment above that block, so it mentions the video 404 alongside the second-delete 404.

Two concrete values make the new checks easy to read. Suppose the simulated video is N bytes long. The closed range gives 206, four bytes and the header `bytes 0-3/N`. The open range from 4 gives 206 and N-4 bytes equal to the file's tail. A Range starting at N+10 gives 416.

For verify, right after `t.Record()` the helper should return `ok` true. After one appended "x" it returns `(false, "Video đã bị thay đổi sau khi quay")`, which is the same verdict the old inline lines expected.

Nothing outside the test class changes. The other tests are untouched, and no existing assertion is dropped or weakened.

@@ -98,6 +98,8 @@
     {
         await using var t = await TestHost.Start();
         var id = await t.Record();
+        var video = Directory.GetFiles(t.Output, "*.mp4", SearchOption.AllDirectories).Single();
+        var bytes = File.ReadAllBytes(video);
         // The token travels only in the ui query string, and a client with no default headers is
         // enough. Range 0-3 is inclusive, so the answer is 206 with 4 bytes.
         var req = new HttpRequestMessage(HttpMethod.Get, $"/api/app/recordings/{id}/video?ui={t.Token}");
@@ -107,21 +109,49 @@
         {
             Assert.Equal(HttpStatusCode.PartialContent, r.StatusCode);
             Assert.Equal(4, (await r.Content.ReadAsByteArrayAsync()).Length);
-        }
+            Assert.Equal($"bytes 0-3/{bytes.Length}", r.Content.Headers.ContentRange!.ToString());
+        }
+        // Without a Range header the whole video comes back with 200. An open range from byte 4
+        // returns the rest, a suffix range the last 4 bytes, and a range that starts past the end
+        // is answered 416.
+        using (var r = await plain.GetAsync($"/api/app/recordings/{id}/video?ui={t.Token}"))
+        {
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            Assert.Equal(bytes, await r.Content.ReadAsByteArrayAsync());
+        }
+        Assert.True(bytes.Length > 4);
+        foreach (var (lo, hi, want) in new (long?, long?, byte[])[] { (4, null, bytes[4..]), (null, 4, bytes[^4..]) })
+        {
+            var part = new HttpRequestMessage(HttpMethod.Get, $"/api/app/recordings/{id}/video?ui={t.Token}");
+            part.Headers.Range = new RangeHeaderValue(lo, hi);
+            using var r = await plain.SendAsync(part);
+            Assert.Equal(HttpStatusCode.PartialContent, r.StatusCode);
+            Assert.Equal(want, await r.Content.ReadAsByteArrayAsync());
+        }
+        var past = new HttpRequestMessage(HttpMethod.Get, $"/api/app/recordings/{id}/video?ui={t.Token}");
+        past.Headers.Range = new RangeHeaderValue(bytes.Length + 10, null);
+        using (var r = await plain.SendAsync(past))
+            Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, r.StatusCode);
         using (var r = await t.C.GetAsync($"/api/app/recordings/{id}/certificate"))
         {
             Assert.Equal(id + ".dallelia.json", r.Content.Headers.ContentDisposition!.FileName);
-            Assert.Equal(id, JsonNode.Parse(await r.Content.ReadAsStringAsync())!["id"]!.ToString());
+            // The certificate names this recording and carries the untouched video's hash and the
+            // public key of this host's signer.
+            var cert = JsonNode.Parse(await r.Content.ReadAsStringAsync())!;
+            Assert.Equal(id, cert["id"]!.ToString());
+            Assert.Equal(await DeviceSigner.FileSha256(video), cert["video"]!["sha256"]!.ToString());
+            Assert.Equal(t.H.Signer.PublicKey, cert["device"]!["public_key"]!.ToString());
         }
         Assert.Equal(HttpStatusCode.NotFound, (await t.C.GetAsync("/api/app/recordings/REC-NONE/video")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await t.C.GetAsync("/api/app/recordings/REC-NONE/certificate")).StatusCode);
         Assert.False((await t.Post($"/api/app/recordings/{id}/reveal")).body!["ok"]!.GetValue<bool>());
         Assert.Equal(t.Output, (await t.Post("/api/app/output/open")).body!["output"]!.ToString());
 
-        var video = Directory.GetFiles(t.Output, "*.mp4", SearchOption.AllDirectories).Single();
+        // Before anything is changed the recording verifies.
+        Assert.True((await Verify(t, id)).ok);
         // Appending one byte changes the file's hash, so verify reports the video as changed.
         File.AppendAllText(video, "x");
-        var v = (await t.Post($"/api/app/recordings/{id}/verify")).body!;
-        Assert.Equal((false, "Video đã bị thay đổi sau khi quay"), (v["ok"]!.GetValue<bool>(), v["reason"]!.ToString()));
+        Assert.Equal((false, "Video đã bị thay đổi sau khi quay"), await Verify(t, id));
         // Second tamper: the manifest gets the new hash and is re-signed by another device's key,
         // which is also written into the manifest. Verify must still report an invalid signature,
         // even though the new signature matches the key now embedded in the manifest.
@@ -131,16 +161,51 @@
         man["device"]!["public_key"] = other.PublicKey;
         man["sig"] = other.Sign(DeviceSigner.Message(man));
         File.WriteAllText(Studio.ManifestPath(video), man.ToJsonString());
-        v = (await t.Post($"/api/app/recordings/{id}/verify")).body!;
-        Assert.Equal((false, "Chữ ký chứng nhận không hợp lệ"), (v["ok"]!.GetValue<bool>(), v["reason"]!.ToString()));
+        Assert.Equal((false, "Chữ ký chứng nhận không hợp lệ"), await Verify(t, id));
 
         // Delete removes both the video and its manifest, empties the list and is audited. A
-        // second delete of the same id is 404.
+        // second delete of the same id is 404, and so is fetching its video.
         Assert.Equal(HttpStatusCode.OK, (await t.Send(HttpMethod.Delete, $"/api/app/recordings/{id}")).code);
         Assert.False(File.Exists(video) || File.Exists(Studio.ManifestPath(video)));
         Assert.Empty((await t.Get("/api/app/recordings"))["items"]!.AsArray());
         Assert.Equal("delete", t.H.Audit.Recent(1)[0]["ev"]!.ToString());
         Assert.Equal(HttpStatusCode.NotFound, (await t.Send(HttpMethod.Delete, $"/api/app/recordings/{id}")).code);
+        Assert.Equal(HttpStatusCode.NotFound, (await t.C.GetAsync($"/api/app/recordings/{id}/video")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Two_recordings_are_listed_verified_and_deleted_independently()
+    {
+        await using var t = await TestHost.Start();
+        var first = await t.Record();
+        var second = await t.Record();
+        // Each session gets its own id, and the list shows the later one first.
+        Assert.NotEqual(first, second);
+        var items = (await t.Get("/api/app/recordings"))["items"]!.AsArray().Select(e => e!["id"]!.ToString());
+        Assert.Equal(new[] { second, first }, items);
+        Assert.True((await Verify(t, first)).ok);
+        Assert.True((await Verify(t, second)).ok);
+
+        // Each video is matched to its id through the manifest written beside it.
+        var videos = Directory.GetFiles(t.Output, "*.mp4", SearchOption.AllDirectories)
+            .ToDictionary(p => JsonNode.Parse(File.ReadAllText(Studio.ManifestPath(p)))!["id"]!.ToString());
+        Assert.Equal(2, videos.Count);
+        Assert.True(videos.ContainsKey(first) && videos.ContainsKey(second));
+
+        // Tampering with the first video changes only the first verdict.
+        File.AppendAllText(videos[first], "x");
+        Assert.Equal((false, "Video đã bị thay đổi sau khi quay"), await Verify(t, first));
+        Assert.True((await Verify(t, second)).ok);
+
+        // Deleting the tampered recording removes only its own files. The other recording stays
+        // listed and still verifies.
+        Assert.Equal(HttpStatusCode.OK, (await t.Send(HttpMethod.Delete, $"/api/app/recordings/{first}")).code);
+        Assert.False(File.Exists(videos[first]) || File.Exists(Studio.ManifestPath(videos[first])));
+        Assert.True(File.Exists(videos[second]) && File.Exists(Studio.ManifestPath(videos[second])));
+        Assert.Equal("delete", t.H.Audit.Recent(1)[0]["ev"]!.ToString());
+        items = (await t.Get("/api/app/recordings"))["items"]!.AsArray().Select(e => e!["id"]!.ToString());
+        Assert.Equal(new[] { second }, items);
+        Assert.True((await Verify(t, second)).ok);
     }
 
     [Fact]
@@ -215,4 +280,12 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await plain.GetAsync("/api/app/info?ui=00")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await plain.GetAsync("/api/app/info?ui=" + t.Token)).StatusCode);
     }
+
+    // Posts verify for one recording and returns its verdict as (ok, reason). A missing reason
+    // comes back as null.
+    static async Task<(bool ok, string? reason)> Verify(TestHost t, string id)
+    {
+        var v = (await t.Post($"/api/app/recordings/{id}/verify")).body!;
+        return (v["ok"]!.GetValue<bool>(), v["reason"]?.ToString());
+    }
 }
